In the converter that turns a PORTFUNCTION into an icon, every case spells out the full pack address of its image. The assembly name and image folder are therefore repeated twenty times, and only the file name at the end differs. This hides the part that matters and makes a renamed assembly or moved folder a twenty-place correction, where one slip only shows up when that icon is loaded. The location should be stated once, so each case says just which picture it uses. Every function must keep the icon it has today, with a fresh image per call.

Convert switches on the value cast to PORTFUNCTION, and each handled case returns a new BitmapImage wrapped around a new Uri. There are twenty such returns, and all of them carry the same prefix: the pack scheme, the assembly name, and the img folder. The only information a case really contributes is the last segment, such as func.png or spi.png, and it sits at the far right of a long line. Reading the mapping means skipping the same text again and again.

The repetition is more than a matter of looks. As the comment in the first case says, the Uri constructor does not check that the resource exists, so a mistyped folder or assembly name compiles and builds a Uri without complaint, then fails when BitmapImage loads it. With twenty hand-written copies, a wrong one is noticed only when somebody opens a screen with that particular port function. With the location stated once, a mistake there breaks every icon together, which is far easier to notice.

So I want one constant for the folder address and one small private method that takes a file name, joins the two and returns the image. Each case then becomes a return of that method with its own file name. The explanation of why the address is absolute and when a missing image surfaces currently sits inside the function block case, although it applies to all of them. It belongs with the method that builds the Uri, so it moves there with its meaning intact.

I consider replacing the switch with a dictionary from PORTFUNCTION to file name, but that gains little. The switch already reads as a table once the noise is gone, the five PORTFUNC_REG labels share a single result naturally by falling through to the same return, and default covers members with no case. A dictionary would need five entries for the same picture and a separate lookup for the missing value. I also prefer a string constant to a static Uri for the folder: a static Uri would be built when the type is initialised, which can change when a problem with the pack scheme surfaces, whereas a constant leaves Uri construction inside the call, where it happens now.

Two inputs show that nothing changes in the result. For PORTFUNC_DIGITAL_IN the present line passes pack://application:,,,/umsr_port;component/img/din_blue.png to the Uri constructor; afterwards the constant ends in img/ and the case supplies din_blue.png, so the joined string is identical. For PORTFUNC_REG_PID the present code reaches the shared return and uses the same prefix with Reg2.png; afterwards it reaches the same shared return, which supplies Reg2.png. A member without a case still goes to default and gets null.

The details that could go wrong are small but real. The trailing slash must live in exactly one of the two halves, and I keep it in the constant. The file names mix upper and lower case, as in No2.png, VCC.png and UserDef.png, and I carry them over character for character. The digital output case has its own pair of braces around a single return; they serve no purpose, so that case takes the same shape as its neighbours.

Callers need no change. Convert keeps its signature, and HardwareConnectControl calls it directly with anschluss.Typ and casts the result to BitmapImage, so it matters that the object returned is still a BitmapImage and not some other image source. I also leave instance behaviour alone: each call builds a new image now and will keep doing so, because sharing images between bindings is a separate decision with its own consequences.

A test worth having would walk through the handled members and compare the UriSource of each returned image with the full expected address, written out literally and not assembled from the same pieces. It should check that all five PORTFUNC_REG members give Reg2.png, that an undefined PORTFUNCTION value gives null, and that two calls with the same member return different instances. Such a test probably needs the WPF pack scheme registered and the assembly's image resources available.

@@ -17,6 +17,8 @@
 
   public class TypeToImageConverter : MarkupExtension, IValueConverter
   {
+    private const string ImageFolder = "pack://application:,,,/umsr_port;component/img/";
+
     public TypeToImageConverter()
     {
     }
@@ -28,61 +30,64 @@
       switch ((PORTFUNCTION)value)
       {
         case PORTFUNCTION.PORTFUNC_FUNCTION_BLOCK:
-          // The pack URI is absolute and names the assembly, so it resolves no matter where the
-          // binding is declared. The Uri constructor does not check that the resource exists; a
-          // missing image shows up only when BitmapImage loads it.
-          return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img/func.png"));
+          return LoadImage("func.png");
         case PORTFUNCTION.PORTFUNC_DIGITAL_IN:
-          return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img/din_blue.png"));
+          return LoadImage("din_blue.png");
         case PORTFUNCTION.PORTFUNC_DIGITAL_OUT:
-          {
-            return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img/dout_red.png"));
-          }
+          return LoadImage("dout_red.png");
         case PORTFUNCTION.PORTFUNC_ANALOG_IN:
-          return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img/sensor.png"));
+          return LoadImage("sensor.png");
         case PORTFUNCTION.PORTFUNC_ND:
-          return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img/No2.png"));
+          return LoadImage("No2.png");
         case PORTFUNCTION.PORTFUNC_PWM_OUT:
-          return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img/pwm.png"));
+          return LoadImage("pwm.png");
         case PORTFUNCTION.PORTFUNC_ANALOG_OUT:
-          return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img/aout.png"));
+          return LoadImage("aout.png");
         case PORTFUNCTION.PORTFUNC_COUNTER_IN:
-          return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img/counter.png"));
+          return LoadImage("counter.png");
         case PORTFUNCTION.PORTFUNC_IMPULSE_OUT:
-          return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img/impuls.png"));
+          return LoadImage("impuls.png");
         case PORTFUNCTION.PORTFUNC_SYSTEM:
-          return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img/chip2.png"));
+          return LoadImage("chip2.png");
         case PORTFUNCTION.PORTFUNC_S0_IN:
-          return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img/so.png"));
+          return LoadImage("so.png");
         case PORTFUNCTION.PORTFUNC_Q_RESET_IN:
-          return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img/energie_abrechnung.png"));
+          return LoadImage("energie_abrechnung.png");
         case PORTFUNCTION.PORTFUNC_S0_RESET_IN:
-          return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img/s0_e.png"));
+          return LoadImage("s0_e.png");
         case PORTFUNCTION.PORTFUNC_SPI:
-          return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img/spi.png"));
+          return LoadImage("spi.png");
         case PORTFUNCTION.PORTFUNC_ATM90:
-          return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img/atm90.png"));
+          return LoadImage("atm90.png");
         case PORTFUNCTION.PORTFUNC_USERDEF:
-          return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img/UserDef.png"));
+          return LoadImage("UserDef.png");
         case PORTFUNCTION.PORTFUNC_VCC:
-          return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img/VCC.png"));
+          return LoadImage("VCC.png");
         case PORTFUNCTION.PORTFUNC_REG:
         case PORTFUNCTION.PORTFUNC_REG_1P:
         case PORTFUNCTION.PORTFUNC_REG_2P:
         case PORTFUNCTION.PORTFUNC_REG_3P:
         case PORTFUNCTION.PORTFUNC_REG_PID:
-          return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img/Reg2.png"));
+          return LoadImage("Reg2.png");
         case PORTFUNCTION.PORTFUNC_NUMVAL:
-          return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img/Const.png"));
+          return LoadImage("Const.png");
 
         case PORTFUNCTION.PORTFUNC_MARKER:
-          return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img/marker.png"));
+          return LoadImage("marker.png");
 
         // A member with no case gives null, so the target gets no image.
         default:
           return null;
       }
 
+    }
+
+    // The pack URI is absolute and names the assembly, so it resolves no matter where the
+    // binding is declared. The Uri constructor does not check that the resource exists; a
+    // missing image shows up only when BitmapImage loads it.
+    private static BitmapImage LoadImage(string fileName)
+    {
+      return new BitmapImage(new Uri(ImageFolder + fileName));
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
